Shrunken RGB images should keep the right tone and not cost more than they need to. Today the average for each output pixel is rounded with a fixed amount that only fits one total filter weight, so reduced pixels tend to come out a level too dark. At very strong reductions the sums can wrap, turning white areas black. Horizontal sampling positions are also worked out again for every source row. We want properly rounded, wrap-free averages at any ratio and no repeated horizontal work. Reduced pixels may change slightly; output at normal filter weight should otherwise stay as it is.

PrintMenu builds each output pixel as a weighted mean of source bytes. It runs over rows, and inside each row over columns, multiplies every byte by a tap weight, adds the weights into weightSum and finally divides. The trouble shows up when the tap spacings parentCaption and rootLine become small, which is probably how the base class expresses a reduction. Smaller spacing means more taps per axis, and three parts of the present code handle that badly.

The first is rounding. The accumulators start at 8192 and that bias goes through the same division as the sums. Adding half the divisor before an integer division rounds to nearest, and 8192 is half of 1 << 14, the scale that the tap weight is shifted down to. So the bias is right when weightSum is 16384, which is probably what the filter table gives at a spacing of 256 on both axes. For any other total it is wrong.

Take a spacing of 128 on both axes. There are twice as many taps per axis, so the total is about 65536. If a channel's true mean is 100.75, its weighted sum is 6602752. Today the result is (6602752 + 8192) / 65536, about 100.88, which truncates to 100. With half the real total, 32768, it is 101.25 and gives 101. At a total of 16384 the same mean gives a sum of 1650688, and both ways arrive at 101.

The bias therefore shrinks towards nothing as the reduction grows, and the division turns into plain truncation. On average that loses up to half a level per channel, always in the dark direction. A total below 16384 errs the other way, because 8192 is then more than half. Neither is dramatic on a single pixel, but it is a systematic shift over a whole image and it depends on the zoom factor, which is not something a scaler should do.

The second is range. The accumulators are int and weightSum is int. A white channel adds 255 times the total weight, and an int holds that only while the total stays below roughly 8.42 million. With a spacing of 10 on both axes the total is about 10737418, so the white sum is about 2.74 billion. Without checked arithmetic that wraps to about minus 1.56 billion, the division gives about minus 145, and the clamp turns it into 0. White becomes black. With long sums the same input divides to 255.

By the same arithmetic, a spacing of 11 on both axes is already enough to wrap on white and 12 is not. Whether the base class limits the spacing before it gets this low still has to be checked. I do not want this loop to depend on such a limit. Long accumulators in a managed loop cost little on a 64-bit process, and they remove the question entirely. Only the sums need the width: a single weight times a byte still fits comfortably in an int.

The third is repeated work. For every row the column loop starts again from xRegionStart, clamps each x against messageMap, reads the same table entries and evaluates the full byte index with its multiplications. None of the horizontal part depends on the row. With a filter extent of 4 and a spacing of 128 there are up to 8 rows and 8 columns, so 64 column clamps for 8 distinct answers, and the ratio worsens as the reduction grows. This is the same case in which the rounding and range problems appear, so I treat all three as one rework of how the span copes with many taps.

My approach is to list the horizontal taps once per output pixel, in a private method called CollectColumnTaps. It keeps the present clamping and the present stop test, and stores for each tap its byte offset within a row and its table entry. The row loop then computes the offset of the row's first byte once and walks the list. The index is the same number split in two: for width 10, height 5, y 0 and x 2, today's formula gives 126, and the split gives 120 for the row plus 6 for the column.

I considered going further and summing each row with the column entries alone, applying the row entry afterwards. That saves another multiplication per tap, but it drops the rounding of each combined weight to the scale set by nodeSet, so pixels at ordinary scale could shift for no reason the request covers. I keep the weight expression exactly as it is, with the same 8192 inside the product and the same shift. That 8192 is correct, because there it really is half of the divisor that the shift stands for.

The list needs storage. I allocate two int arrays per PrintMenu call, next to the small accumulator array that is already allocated there. Keeping them in fields would avoid the allocation but would make the instance hold scratch state that has to be resized whenever the spacing changes. The size follows from the loop: the start index is never negative, so the table limit divided by the spacing, rounded up, is the most taps possible. For a limit of 1024 and a spacing of 300 that is 4, matching indices 0, 300, 600 and 900. For 128 it is 8.

Some edge cases need to stay put. The column listing tests its index after recording a tap, so there is always at least one column, as now, and the row loop keeps the same shape. Columns left of the image or past its right edge still repeat the edge pixel. Negative table entries can still push a mean out of range, and the clamp after the division still deals with that. A total weight of zero still fails in the division as it does today. A spacing of zero, which loops forever at present, would instead fail when the array size is computed; I assume it is never valid.

The bias now has to come after the loops, because the total is known only then. I start the sums at zero and add weightSum >> 1 to each before dividing. Since the sums become long, the packing expression needs int casts on the three channels; after the clamp they are between 0 and 255, so the casts lose nothing. The alpha term is not touched. Callers build this scaler with an image, a null, an info object and a byte derived from a matte value, and that constructor call needs no change.

One difference at ordinary scale deserves an honest mention. If the rounded tap weights add up to, say, 16380 and not exactly 16384, the bias becomes 8190 in place of 8192. That can move a channel by one level only when it sits right on a rounding border, and the new value is then the correctly rounded one. Where the total is exactly 16384 the output is identical, because the offsets, the weights and the bias are all the same numbers.

Tests should pin down the cases that separate old from new. A uniform image of any value should come back unchanged at several reductions, including white at a spacing of 10 if the base class lets it through. A pattern whose mean at spacing 128 lies clearly above a half level should round up. At a spacing of 256 with a total of 16384 the packed pixels should match today's exactly. A span crossing the left and right borders should be compared as well, since that is where a mistake in the listed column offsets would show first.

@@ -4,7 +4,9 @@
  * 1/256-pixel units is passed by reference through lastFont.ReplaceEmulator. It is then moved back
  * by half the filter extent, and a separable filter is summed over the source pixels it covers.
  * Taps are spaced by parentCaption horizontally and rootLine vertically, with weights from the
- * shared PublishDatabase table. The weighted sums are normalized, clamped to 0..255 and packed
+ * shared PublishDatabase table. The horizontal taps are listed once per output pixel and reused
+ * for every row. The weighted sums are kept in 64 bits, normalized with rounding to nearest,
+ * clamped to 0..255 and packed
  * with an alpha derived from the inherited versionInstance field.
  */
 using MivaFen.Content;
@@ -44,8 +46,8 @@
         internal override void PrintMenu(int[] reasonSet, int wrapperSet, int queryID, int containerHeader, int valuesSet) {
             this.lastFont.IncreaseStream(queryID + this.lastNode, containerHeader + this.childVersion, valuesSet);
 
-            int[] versionInstance = new int[3];
-            int containerTokenInstance = 0;
+            // 64-bit sums: a strong reduction adds up so many taps that an int could wrap.
+            long[] versionInstance = new long[3];
 
             uint wrapperLocationXInstance = MemoryInvoker.containerToken.ReplaceMenuItem;
 
@@ -59,15 +61,21 @@
 
             short[] delta_Int = MemoryInvoker.containerToken.PublishDatabase;
 
+            // Room for the horizontal taps of one output pixel. Their first table index is never
+            // negative, so the index limit divided by the tap spacing, rounded up, is the most
+            // there can be: limit 1024 and spacing 300 give 4.
+            int columnCapacity = (wrapperLocationXInstance_Int + this.parentCaption - 1) / this.parentCaption;
+            int[] columnOffsets = new int[columnCapacity];
+            int[] columnWeights = new int[columnCapacity];
+
             do {
                 this.lastFont.ReplaceEmulator(ref queryID, ref containerHeader);
 
                 queryID += this.handlerHeader - wrapperLocationXAdd_Int;
                 containerHeader += this.userDataCache - wrapperLocationYAdd_Int;
 
-                // Accumulators start at 8192 rather than 0; this bias goes through the same
-                // division as the weighted sums.
-                versionInstance[0] = versionInstance[1] = versionInstance[2] = 8192;
+                // Rounding is added after the loops, once the total weight is known.
+                versionInstance[0] = versionInstance[1] = versionInstance[2] = 0;
 
                 int ySlicePoint = containerHeader >> 8;
 
@@ -75,20 +83,21 @@
                 // 896 (row 3, fraction 128) with rootLine 256 gives (127 * 256) >> 8 = 127.
                 int yRegionStart = ((255 - (containerHeader & 255)) * this.rootLine) >> 8;
 
-                int weightSum = 0;
+                long weightSum = 0;
 
                 int xSlicePoint = queryID >> 8;
 
                 int xRegionStart = ((255 - (queryID & 255)) * this.parentCaption) >> 8;
 
-                int componentRegionStart = xRegionStart;
+                // The horizontal taps are the same for every row, so they are worked out once.
+                int columnCount = this.CollectColumnTaps(xSlicePoint, xRegionStart, wrapperLocationXInstance_Int,
+                    delta_Int, columnOffsets, columnWeights);
+
                 int ySliceLocation = ySlicePoint;
-
-                int xSliceLocation = xSlicePoint;
                 int yLocation;
 
-                // Open-ended loops: only the index tests at the end of each pass stop them, so at
-                // least one row and one column are always sampled.
+                // Open-ended loop: only the index test at the end of each pass stops it, so at
+                // least one row is always sampled. CollectColumnTaps does the same for columns.
                 for (int yScaled = ySliceLocation; ; yScaled++) {
                     yLocation = yScaled;
 
@@ -101,38 +110,23 @@
 
                     int wrapperInstance = delta_Int[yRegionStart];
 
-                    componentRegionStart = xRegionStart;
-
-                    for (int xScaled = xSliceLocation; ; xScaled++) {
-                        int messageMapInstance = xScaled;
-
-                        if (messageMapInstance < 0) {
-                            messageMapInstance = 0;
-                        }
-                        else if (messageMapInstance >= this.messageMap) {
-                            messageMapInstance = this.messageMap - 1;
-                        }
-
-                        // Byte offset with rows counted from the end: width 10, height 5, y 0, x 2
-                        // gives ((5 - 0 - 1) * 10 + 2) * 3 = 126.
-                        containerTokenInstance = ((this.colorToken - yLocation - 1) * this.messageMap + messageMapInstance) * this.reasonCount;
+                    // Byte offset of the row's first pixel with rows counted from the end: width
+                    // 10, height 5, y 0 gives (5 - 0 - 1) * 10 * 3 = 120.
+                    int rowOffset = (this.colorToken - yLocation - 1) * this.messageMap * this.reasonCount;
+
+                    for (int column = 0; column < columnCount; column++) {
+                        int containerTokenInstance = rowOffset + columnOffsets[column];
 
                         // Tap weight is the row entry times the column entry, rounded by adding
                         // 8192 (half of 1 << 14) and shifted by the field nodeSet, which this
                         // local shadows.
-                        int nodeSet = (wrapperInstance * delta_Int[componentRegionStart] + 8192) >> this.nodeSet;
+                        int nodeSet = (wrapperInstance * columnWeights[column] + 8192) >> this.nodeSet;
 
                         versionInstance[0] += nodeSet * this.dataPosition[containerTokenInstance];
                         versionInstance[1] += nodeSet * this.dataPosition[containerTokenInstance + 1];
                         versionInstance[2] += nodeSet * this.dataPosition[containerTokenInstance + 2];
 
                         weightSum += nodeSet;
-
-                        componentRegionStart += parentCaption;
-
-                        if (componentRegionStart >= wrapperLocationXInstance_Int) {
-                            break;
-                        }
                     }
 
                     yRegionStart += rootLine;
@@ -143,10 +137,13 @@
                 }
 
                 // Dividing by the total weight turns each sum into a weighted mean of the sampled
-                // bytes.
-                versionInstance[0] = versionInstance[0] / weightSum;
-                versionInstance[1] = versionInstance[1] / weightSum;
-                versionInstance[2] = versionInstance[2] / weightSum;
+                // bytes. Half of that total is added first, so the mean is rounded to nearest
+                // however many taps were summed.
+                long halfWeight = weightSum >> 1;
+
+                versionInstance[0] = (versionInstance[0] + halfWeight) / weightSum;
+                versionInstance[1] = (versionInstance[1] + halfWeight) / weightSum;
+                versionInstance[2] = (versionInstance[2] + halfWeight) / weightSum;
 
                 // The table holds shorts, so negative entries can push a mean outside 0..255; each
                 // channel is clamped.
@@ -176,12 +173,43 @@
 
                 // Alpha is (255 * versionInstance + 255) >> 8, so 256 gives 255; bytes 0, 1 and 2
                 // of the pixel go to bits 16, 8 and 0.
-                reasonSet[wrapperSet] = ((255 * this.versionInstance + 255) >> 8 << 24) + (versionInstance[0] << 16) + (versionInstance[1] << 8) + versionInstance[2];
+                reasonSet[wrapperSet] = ((255 * this.versionInstance + 255) >> 8 << 24) + ((int)versionInstance[0] << 16) + ((int)versionInstance[1] << 8) + (int)versionInstance[2];
 
                 wrapperSet++;
                 this.lastFont = PartitionInvoker.DetachPane(this.lastFont);
                 valuesSet--;
             } while (valuesSet > 0);
         }
+
+        /// <summary>
+        /// Lists the horizontal taps of one output pixel, starting at source column firstColumn
+        /// and filter table index tableIndex. Each tap gets its byte offset from the start of a
+        /// row and its table entry; the result is the number of taps, at least one.
+        /// </summary>
+        private int CollectColumnTaps(int firstColumn, int tableIndex, int tableLimit, short[] filterTable, int[] columnOffsets, int[] columnWeights) {
+            int columnCount = 0;
+
+            for (int xScaled = firstColumn; ; xScaled++) {
+                int sourceColumn = xScaled;
+
+                // Columns outside the image repeat the nearest edge pixel.
+                if (sourceColumn < 0) {
+                    sourceColumn = 0;
+                }
+                else if (sourceColumn >= this.messageMap) {
+                    sourceColumn = this.messageMap - 1;
+                }
+
+                columnOffsets[columnCount] = sourceColumn * this.reasonCount;
+                columnWeights[columnCount] = filterTable[tableIndex];
+                columnCount++;
+
+                tableIndex += this.parentCaption;
+
+                if (tableIndex >= tableLimit) {
+                    return columnCount;
+                }
+            }
+        }
     }
 }
